The localization tests only prove that a failed language switch leaves things alone when the form is still in English. The more realistic case is not checked: a user has already picked Japanese and a later switch fails, because its file is missing or cannot be parsed. In that case the form should keep the Japanese texts and the stored ja-JP culture, not fall back to English or store the failed culture. Please cover that case. Let the existing tests and the new one share the steps for choosing Japanese and for attempting the failing switches.

The header promises that a localization file that is missing or cannot be parsed leaves "the English texts and the stored culture as they were". `MissingOrBrokenLocalizationChangesNothing` checks exactly that, but only from a clean start. It calls `ClearUserState`, builds the form with `Connected`, and so the form is still in en-US when `ChangeFormTexts("xx-XX")` and `ChangeFormTexts("de-DE")` fail. Its assertions ("Tools", "en-US", no culture_name value) would also pass if a failed switch reset the form to English. That means the test cannot tell "nothing changed" apart from "fell back to the default".

A failure after a successful switch is where that difference matters. Suppose a user picks Japanese from the menu and something later calls `ChangeFormTexts` with a culture whose file is broken. The form should stay Japanese, `m_current_culture_name` should stay "ja-JP", and the registry should still say ja-JP. Today nothing pins that down. A change to `ChangeFormTexts` that reloads the English texts before parsing, or that writes culture_name before parsing, would still pass every current test. So I want a case that starts from Japanese, attempts both kinds of failure, and asserts the Japanese state is intact.

The Japanese values are already known from `LanguageMenuSwitchesTextsAndIsKept`: "ツール" for `labelTools`, "編集" for `EditToolStripMenuItem`, and "ja-JP" for the stored culture and for `Program.GetCultureName(exe_folder)`. I reuse only these values. I do not know the English text of the edit menu or of the custom preset entry, so I avoid asserting on them.

The new test needs two steps the existing tests already do inline. The first is clicking the "日本語 (日本)" entry in `languageToolStripMenuItem`. The second is writing the truncated `Localization_xx-XX.json`, calling `ChangeFormTexts` for xx-XX and de-DE, and deleting the file in a finally. Copying the second block would duplicate the try/finally that keeps the broken file away from other tests, and two copies can drift apart. So I move both steps into private static helpers at the end of the class. `ChooseJapanese(form)` clicks the menu entry by its display text. `TryFailingSwitches(form)` writes the broken file, attempts both switches and deletes the file. The helpers use only `Get`, `exe_folder`, `File`, `Path`, `ChangeFormTexts`, `ToolStripMenuItem`, `ToolStripItem`, `PerformClick` and the LINQ `Cast` and `Single` calls, which the file already uses in the same way, so no new import is needed.

I considered a `[Theory]` over the starting culture instead. English and Japanese need different expected texts and a different registry expectation: no value for English, "ja-JP" for Japanese. A theory would need to pass those as data and branch on a null expected value. Two facts that share helpers read more plainly and match the style of the file, which uses only `[Fact]`.

`LanguageMenuSwitchesTextsAndIsKept` keeps its own `language` lookup, because it still asserts that the menu holds three entries before choosing one. Only the click line becomes a `ChooseJapanese(form)` call, and its comment now says the helper finds the entry by display text. While in that test I add one sharper check. Besides the registry, `m_current_culture_name` must read "ja-JP" after the click. The failing-switch test already reads that field for en-US, so reading it for ja-JP is consistent and shows the form's own state moved, not just the stored value.

`MissingOrBrokenLocalizationChangesNothing` keeps every assertion: "Tools", "en-US", and a null culture_name. Its inline block becomes `TryFailingSwitches(form)`. The comments about the truncated JSON and the delete-in-finally move with the code into the helper, so they stay true.

The new test, `FailedSwitchKeepsAnEarlierChosenLanguage`, goes right after the English-start test. It runs `ClearUserState`, `Connected`, `ChooseJapanese`, then `TryFailingSwitches`. It asserts "ツール" and "編集" on the controls, "ja-JP" in `m_current_culture_name`, in the registry and from `GetCultureName`, then closes the form. Like the first test, it calls `ClearUserState` again at the end, so the stored ja-JP does not make later tests start in Japanese.

Two examples show the difference. From English, attempting xx-XX and de-DE gives "Tools", "en-US" and a null registry value under both the present and the new code, so that case is unchanged. From Japanese, the current file asserts nothing at all. With the new case, an implementation that reset to English on failure would make `labelTools` read "Tools" where "ツール" is expected, and the test fails. An implementation that stored the culture before parsing would leave culture_name as "xx-XX" or "de-DE", and the registry assertion catches it.

There are edge cases. If the click itself threw, `ChooseJapanese` would fail before the broken file is written, so no cleanup is needed there. If `ChangeFormTexts` threw, the helper's finally still deletes the broken file, as the inline code did. The registry key must exist for `OpenSubKey(registry_path)` to be non-null. After a successful switch the key holds culture_name, so that is safe, just as it is in the first test.

The header comment changes too. Its claim about failed switches should say that the current texts and stored culture are kept, whether those are the English defaults or a language chosen earlier. No other results, defaults or test names change, and no check is loosened.

@@ -2,7 +2,8 @@
  * Checks language switching in the main form that the Studio helpers build. Picking a language
  * from the menu relabels labels, menu items, combo entries and tooltips, and stores the culture
  * where Program.GetCultureName finds it again. A localization file that is missing or cannot be
- * parsed leaves the English texts and the stored culture as they were. A config key that turns a
+ * parsed leaves the current texts and the stored culture as they were, whether those are the
+ * English defaults or a language picked from the menu earlier. A config key that turns a
  * display mode off removes that mode from the enabled list and hides its button in every mode
  * group.
  */
@@ -23,15 +24,17 @@
             ClearUserState();
             Cupola360Studio form = Connected();
             ToolStripMenuItem language = Get<ToolStripMenuItem>(form, "languageToolStripMenuItem");
-            // The menu holds three languages, and the Japanese entry is found by its display text.
+            // The menu holds three languages; ChooseJapanese finds the Japanese entry by its display
+            // text.
             Assert.Equal(3, language.DropDownItems.Count);
-            language.DropDownItems.Cast<ToolStripItem>().Single(item => item.Text == "日本語 (日本)").PerformClick();
+            ChooseJapanese(form);
 
             Assert.Equal("ツール", Get<Label>(form, "labelTools").Text);
             Assert.Equal("編集", Get<ToolStripMenuItem>(form, "EditToolStripMenuItem").Text);
             Assert.Equal("カスタム", Get<ComboBox>(form, "customComboBoxPresets").Items[3]);
             Assert.Equal("構成: 全員をタイル表示", Get<ToolTip>(form, "m_ToolTip").GetToolTip(Get<Button>(form, "buttonComposeMode")));
             Assert.Equal("ja-JP", Registry.CurrentUser.OpenSubKey(registry_path).GetValue("culture_name"));
+            Assert.Equal("ja-JP", Get<string>(form, "m_current_culture_name"));
             // GetCultureName returning ja-JP shows that the choice would be used at the next
             // start.
             Assert.Equal("ja-JP", Program.GetCultureName(exe_folder));
@@ -45,26 +48,33 @@
         {
             ClearUserState();
             Cupola360Studio form = Connected();
-            string broken = Path.Combine(exe_folder, "customfiles", "Localization_xx-XX.json");
-            // Writes a truncated JSON object, so the xx-XX file exists but cannot be parsed; de-DE
-            // is tried without the test writing any file for it.
-            File.WriteAllText(broken, "{ \"menu_edit\": ");
-            try
-            {
-                form.ChangeFormTexts("xx-XX");
-                form.ChangeFormTexts("de-DE");
-            }
-            finally
-            {
-                // Deleted in finally, so the broken file cannot reach other tests even if a call
-                // throws.
-                File.Delete(broken);
-            }
+            // A broken xx-XX file and a missing de-DE file are both tried from the English start.
+            TryFailingSwitches(form);
             Assert.Equal("Tools", Get<Label>(form, "labelTools").Text);
             Assert.Equal("en-US", Get<string>(form, "m_current_culture_name"));
             // With no culture_name value, neither failed switch was stored.
             Assert.Null(Registry.CurrentUser.OpenSubKey(registry_path).GetValue("culture_name"));
             Close(form);
+        }
+
+        [Fact]
+        public void FailedSwitchKeepsAnEarlierChosenLanguage()
+        {
+            ClearUserState();
+            Cupola360Studio form = Connected();
+            ChooseJapanese(form);
+            TryFailingSwitches(form);
+
+            // The Japanese texts stay in place instead of falling back to English.
+            Assert.Equal("ツール", Get<Label>(form, "labelTools").Text);
+            Assert.Equal("編集", Get<ToolStripMenuItem>(form, "EditToolStripMenuItem").Text);
+            Assert.Equal("ja-JP", Get<string>(form, "m_current_culture_name"));
+            // The stored culture is still the one picked from the menu, not xx-XX or de-DE.
+            Assert.Equal("ja-JP", Registry.CurrentUser.OpenSubKey(registry_path).GetValue("culture_name"));
+            Assert.Equal("ja-JP", Program.GetCultureName(exe_folder));
+            Close(form);
+            // Clearing again removes the stored ja-JP culture, so later tests start in English.
+            ClearUserState();
         }
 
         [Fact]
@@ -95,5 +105,31 @@
                 WriteConfig(config => { });
             }
         }
+
+        // Picks Japanese from the language menu by its display text, the way a user would.
+        private static void ChooseJapanese(Cupola360Studio form)
+        {
+            ToolStripMenuItem language = Get<ToolStripMenuItem>(form, "languageToolStripMenuItem");
+            language.DropDownItems.Cast<ToolStripItem>().Single(item => item.Text == "日本語 (日本)").PerformClick();
+        }
+
+        // Writes a truncated JSON object, so the xx-XX file exists but cannot be parsed; de-DE
+        // is tried without the test writing any file for it.
+        private static void TryFailingSwitches(Cupola360Studio form)
+        {
+            string broken = Path.Combine(exe_folder, "customfiles", "Localization_xx-XX.json");
+            File.WriteAllText(broken, "{ \"menu_edit\": ");
+            try
+            {
+                form.ChangeFormTexts("xx-XX");
+                form.ChangeFormTexts("de-DE");
+            }
+            finally
+            {
+                // Deleted in finally, so the broken file cannot reach other tests even if a call
+                // throws.
+                File.Delete(broken);
+            }
+        }
     }
 }
